The Close icon is chosen from the bar's theme only at the moment the Close action is assigned. If a page sets the action first and the dark theme afterwards, or switches theme while it is open, the bar keeps the close icon of the previous theme against the new background. The visible icon should match the current theme whatever the order of assignment, on both sides. Icons, commands and icon visibility that a page has set for itself must survive a theme change, and the icons of all other actions should stay as they are.

The icon for an action is decided in OnActionChanged, which runs only when LeftIconAction or RightIconAction changes. For Close it reads NavigationTheme at that instant and picks icon_close.png when the theme is Dark, ic_close.png otherwise. The comment beside it admits the consequence: the theme has to be set before the action, and changing it later does not swap the icon.

The other half of the cause is the NavigationTheme setter. It applies the styling for the new theme and then stores the value, but nothing there looks at the icons. So the rest of the bar follows a theme assigned at any time, while the Close icon follows only the theme that happened to be in force earlier.

Take a bar on the Light theme. The page assigns Close on the left and then Dark. Under the present lines the action stores ic_close.png, the theme assignment restyles the bar, and LeftIconImage is still ic_close.png. With the new lines the same sequence ends with icon_close.png, which is also what the reverse order gives today. Going from Dark back to Light ends with ic_close.png instead of leaving icon_close.png behind.

The tempting shortcut is to call the two action handlers again from the theme setter. I reject it because they write the command as well as the image. NavigationBarConfiguration.Configure assigns the actions first and then its own LeftIconCommand and RightIconCommand, so rerunning the handlers would silently replace a page's command with the stock one. A theme is a matter of appearance and should never change what a tap does.

That is the reason to split OnActionChanged in two. GetActionImage takes an action and a theme and returns a file name; GetActionCommand takes an action and the bindable and returns a command or null. The handlers call both, so assigning an action gives the same image and command as before, and the theme path calls only the first. Passing the theme as an argument also lets me ask what the image would have been under the previous theme.

That question is how I tell an icon chosen by the action from one chosen by the page. The comment on LeftIconAction tells pages to set their own image after the action, so a custom file can sit behind a Close action. GetThemedImage compares the stored image with what the action gives under the old theme and moves to the new theme's file only when they match. With Close on the left and a page image of my_icon.png, a switch to Dark returns my_icon.png and nothing is written.

I consider remembering in a field whether the image came from the action, but such a flag would need upkeep in every path that writes the image, including bindings. The comparison needs no state. Its one blind spot is a page that explicitly stores ic_close.png behind a Close action: that is indistinguishable from the default and will be swapped. I find that acceptable, since it is the very icon the bar would have chosen.

Visibility needs care too. Storing an icon turns the matching HasLeftIcon or HasRightIcon flag on or off, as the header comment says. Configure sets HasRightIcon after the right action, from a nullable setting that falls back to false, so a right Close icon can be deliberately hidden. Storing icon_close.png during a theme change would turn that flag to true and make the icon appear. I therefore read the flag before the image is written and put it back afterwards, on both sides.

The refresh goes just before SetValue in the setter. At that point NavigationTheme still returns the previous theme, so both themes are available without an extra variable, and the icons are settled before the property change is raised, just as the styling is. I also place it after the styling: if looking up a theme resource throws, neither the icons nor the stored theme has moved, and a later assignment can still recognise the old image.

I could hang the refresh on a propertyChanged callback of ThemeProperty instead, which would also catch a value stored directly through SetValue. But the styling lives in the setter, so such a path would change the icon alone and leave the rest of the bar in the old look. Keeping the two together is more consistent, and moving all of the styling is a different piece of work with its own ordering questions.

The other actions keep their files. Back and CustomBack share ic_left.png, Map uses ic_location_gray.png, and Home always uses ic_close.png, even under Dark. One can argue that Home deserves the dark icon as well, but today it does not get it in any order, so that would be a new choice rather than a repair of this one. For these actions the image is equal under both themes, so the refresh compares equal and writes nothing. None gives an empty string under either theme and behaves the same way.

Gray stays on the light side, because the existing test is for Theme.Dark alone. A switch between Light and Gray therefore leaves ic_close.png in place, and assigning the theme that is already current does nothing to the icons. The writes are skipped when the image does not change, which also avoids disturbing a binding a page may have placed on the image property.

Several comments need to move with the code. The header and the remark on the enum both name OnActionChanged, which no longer exists, and the warning about setting the theme first becomes false and goes away. The summary on LeftIconAction gains a sentence on what a later theme does. With the KeyValuePair return gone, the import of System.Collections.Generic most likely has no remaining purpose here, so I drop it; the compiler will confirm that.

Tests should assign Close and Dark in both orders, on each side, and expect icon_close.png, then return to Light and expect ic_close.png. Further cases should hold a custom image, a custom command and a flag set to false across a theme change and find all three untouched. One more should check that Home keeps ic_close.png under Dark. Since the setter looks up styles in the application resources, these tests probably need an Application with those entries in place.

@@ -1,7 +1,7 @@
 /*
  * Provides a reusable Xamarin.Forms header bar that shows a title or logo, optional left and right
- * icons, and a themed background. Assigning a NavigationAction to either side runs
- * OnActionChanged, which picks an icon file and a command. Storing the icon then turns the
+ * icons, and a themed background. Assigning a NavigationAction to either side picks an icon
+ * file for the current theme and a command. Storing the icon then turns the
  * matching HasLeftIcon or HasRightIcon flag on or off. The Back, Close and Home commands use the
  * INavigation bound to NavigationPage and fall back to IPageService through Facades when its
  * stacks cannot be used. Pages find the bar with GetNavigationBar and hand a back press to
@@ -9,7 +9,6 @@
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -199,6 +198,9 @@
                 {
                     ApplyDarkTheme();
                 }
+                // NavigationTheme still returns the previous theme here, which is needed to
+                // recognise the icons that the actions chose under it.
+                RefreshThemedIcons(NavigationTheme, value);
                 SetValue(ThemeProperty, value);
             }
         }
@@ -244,7 +246,8 @@
         /// <summary>
         /// Changing this property replaces both LeftIconImage and LeftIconCommand through
         /// OnLeftIconActionChanged, so a page that also sets those directly should set them after
-        /// the action.
+        /// the action. Assigning NavigationTheme later swaps the image only while it is still the
+        /// one the action chose, and never touches the command.
         /// </summary>
         public static readonly BindableProperty LeftIconActionProperty =
             BindableProperty.Create(
@@ -319,6 +322,42 @@
         {
             get { return (ICommand)GetValue(RightIconCommandProperty); }
             set { SetValue(RightIconCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the icons chosen by the current actions from one theme to another. The commands
+        /// are left alone, because a page may have set its own after the action.
+        /// </summary>
+        private void RefreshThemedIcons(Theme oldTheme, Theme newTheme)
+        {
+            // Storing an image recomputes its visibility flag, so the flag is put back afterwards
+            // to keep an icon hidden when the page has hidden it.
+            var leftImage = GetThemedImage(LeftIconAction, LeftIconImage, oldTheme, newTheme);
+            if (leftImage != LeftIconImage)
+            {
+                var hasLeftIcon = HasLeftIcon;
+                LeftIconImage = leftImage;
+                HasLeftIcon = hasLeftIcon;
+            }
+
+            var rightImage = GetThemedImage(RightIconAction, RightIconImage, oldTheme, newTheme);
+            if (rightImage != RightIconImage)
+            {
+                var hasRightIcon = HasRightIcon;
+                RightIconImage = rightImage;
+                HasRightIcon = hasRightIcon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image to show under the new theme; an image that is not the one the action
+        /// gives under the old theme was set by the page and is returned unchanged.
+        /// </summary>
+        private static string GetThemedImage(NavigationAction action, string currentImage, Theme oldTheme, Theme newTheme)
+        {
+            return currentImage == GetActionImage(action, oldTheme)
+                ? GetActionImage(action, newTheme)
+                : currentImage;
         }
 
         private void ApplyDarkTheme()
@@ -384,75 +423,62 @@
         {
             // Left and right share the same mapping, so both sides show the same icon and command
             // for the same action.
-            var selection = OnActionChanged((NavigationAction)newValue, bindable);
-            ((WeShareNavigationBar)bindable).LeftIconImage = selection.Key;
-            ((WeShareNavigationBar)bindable).LeftIconCommand = selection.Value;
+            var navigationBar = (WeShareNavigationBar)bindable;
+            var action = (NavigationAction)newValue;
+            navigationBar.LeftIconImage = GetActionImage(action, navigationBar.NavigationTheme);
+            navigationBar.LeftIconCommand = GetActionCommand(action, bindable);
         }
 
         private static void OnRightIconActionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var selection = OnActionChanged((NavigationAction)newValue, bindable);
-            ((WeShareNavigationBar)bindable).RightIconImage = selection.Key;
-            ((WeShareNavigationBar)bindable).RightIconCommand = selection.Value;
-        }
-
-        /// <summary>
-        /// Returns the icon file as Key and the command as Value; None, or any value without a
-        /// case, yields an empty string and null, which hides that icon.
-        /// </summary>
-        private static KeyValuePair<string, ICommand> OnActionChanged(NavigationAction action, BindableObject bindable)
-        {
-            var selectedImage = string.Empty;
-            ICommand selectedCommand = null;
-
+            var navigationBar = (WeShareNavigationBar)bindable;
+            var action = (NavigationAction)newValue;
+            navigationBar.RightIconImage = GetActionImage(action, navigationBar.NavigationTheme);
+            navigationBar.RightIconCommand = GetActionCommand(action, bindable);
+        }
+
+        /// <summary>
+        /// Returns the icon file of an action under the given theme; None, or any value without a
+        /// case, yields an empty string, which hides that icon.
+        /// </summary>
+        private static string GetActionImage(NavigationAction action, Theme theme)
+        {
             switch (action)
             {
                 case NavigationAction.Back:
-                    {
-                        selectedImage = "ic_left.png";
-                        // The lambda captures the bindable, so the command always acts on the bar
-                        // whose action was set.
-                        selectedCommand = new Command(() => Back(bindable));
-                        break;
-                    }
+                case NavigationAction.CustomBack:
+                    return "ic_left.png";
                 case NavigationAction.Close:
-                    {
-                        // The theme is read when the action is assigned, so NavigationTheme has to
-                        // be set before a Close action to get the dark icon; changing the theme
-                        // later does not swap it.
-                        if (((WeShareNavigationBar)bindable).NavigationTheme.Equals(Theme.Dark))
-                        {
-                            selectedImage = "icon_close.png";
-                        }
-                        else
-                        {
-                            selectedImage = "ic_close.png";
-                        }
-
-                        selectedCommand = new Command(() => Close(bindable));
-                        break;
-                    }
+                    // Close is the only action with a separate icon for the dark theme.
+                    return theme.Equals(Theme.Dark) ? "icon_close.png" : "ic_close.png";
                 case NavigationAction.Home:
-                    {
-                        // Home reuses the light close icon but runs Home rather than Close.
-                        selectedImage = "ic_close.png";
-                        selectedCommand = new Command(() => Home(bindable));
-                        break;
-                    }
-                // Map and CustomBack only supply an image, leaving the command null.
+                    // Home reuses the light close icon under every theme.
+                    return "ic_close.png";
                 case NavigationAction.Map:
-                    {
-                        selectedImage = "ic_location_gray.png";
-                        break;
-                    }
-                case NavigationAction.CustomBack:
-                    {
-                        selectedImage = "ic_left.png";
-                        break;
-                    }
-            }
-
-            return new KeyValuePair<string, ICommand>(selectedImage, selectedCommand);
+                    return "ic_location_gray.png";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command of an action; None, Map and CustomBack have none and yield null.
+        /// </summary>
+        private static ICommand GetActionCommand(NavigationAction action, BindableObject bindable)
+        {
+            // The lambdas capture the bindable, so a command always acts on the bar whose action
+            // was set.
+            switch (action)
+            {
+                case NavigationAction.Back:
+                    return new Command(() => Back(bindable));
+                case NavigationAction.Close:
+                    return new Command(() => Close(bindable));
+                case NavigationAction.Home:
+                    return new Command(() => Home(bindable));
+                default:
+                    return null;
+            }
         }
 
         private static void Close(BindableObject bindable)
@@ -581,7 +607,7 @@
 
         /// <summary>
         /// None leaves an icon slot empty; each other value is mapped to an image, and Back, Close
-        /// and Home are also mapped to a command, in OnActionChanged.
+        /// and Home are also mapped to a command, in GetActionImage and GetActionCommand.
         /// </summary>
         public enum NavigationAction
         {
